The catalog test checks the connection, sizes, tasks, points, templates and cloud nodes in one run, so the first failing assertion hides everything after it. The failure test likewise joins two unrelated refusals. Several checks are also too weak: a delete that removes the wrong cloud node, or every template, would pass. Give each catalog and each refusal its own test, named after what it covers. The tests should also notice when a call ignores the id, name or order it is given. Every existing check must stay.

The test named The_catalog_calls_answer_from_the_database_and_the_panorama_disk is really four tests in one method. It asks for the connection state, the folder name and the sizes, then adds a task and a point, then adds and deletes a template, and finally adds, renumbers and deletes cloud nodes. None of these steps needs the result of an earlier group. Because xUnit stops a test at its first failed assertion, a wrong value from GetPanosSize means that nothing is learned about templates or cloud nodes.

Failures_reach_the_caller has the same problem on a smaller scale. It first checks that a second task of the same name is refused, and then that a point with task id -1 is refused. If the message of the first refusal changes, the second refusal is never exercised. The name of the test does not say which failure is meant either.

Splitting alone would make failures easier to read, but it would not make the checks any stronger. When I look at each group separately, several assertions accept a service that is plainly wrong. I want to close those gaps in the same pass, since the new test names will promise specific behaviour and the assertions have to support those promises.

The cloud node group has the clearest gap. Node a is added with number 1000 and node b with 1001, then b is updated to 1000, and the test expects b before a. It never checks the order before the update. Suppose the service listed nodes newest first and UpdateCloudWork did nothing: the list would be b, a from the start, and the current assertion would pass. With the new lines, the test first expects a, b, so that service fails before the update is even sent.

The deletion of the node is loosely checked as well. After DeleteCloudWork is called with b's id, Assert.Single only requires that one node ending in the tag remains. Take the tag 3f9c0a7b12: if the service removed a3f9c0a7b12 by mistake, b3f9c0a7b12 would remain, the count would be one, and today's test would pass. Comparing the remaining names with an array that holds only a3f9c0a7b12 makes the same mistake fail, and it still covers the count.

The template group adds one template, deletes it and checks that it is gone. A DeleteTemplate that emptied the whole table would satisfy that. I add a second template, delete only the first, and require the second to be listed still. Then I delete the second one too and check that it has gone, so the additional row does not stay behind. The two templates use different file names, because I do not want the test to depend on whether the service accepts two templates with the same file.

For tasks, one task is looked up by id and its Code is compared with the tag. A lookup that always returned the newest task would probably pass, because the newest task is the one that was just added. Two tasks with different codes remove that possibility. The second code is tag.Substring(1), which gives f9c0a7b12 for the example tag. It is always one character shorter than the tag, so the two codes can never be equal.

The point queries get the same treatment. FindPanoByTask is already followed by Single, which would notice foreign points if the database happened to contain some, but the test does not create any itself. I save one point under each task and expect each task to return only its own. FindAllPano then has to contain both points. The second point goes through host.Save like the first, so no package is needed for it.

ExistPanoName is only ever asked about a name that exists, so a method that always returned true would pass. I ask about the same name before the point is saved and expect false. The tag comes from a new GUID, so a row of that name left from another run is not a realistic concern. The existing assertion after the save stays, and together the two show that the answer follows the data.

In the duplicate task case, I keep the exact message comparison and add a check on what is left afterwards. The first task is saved with the tag as its code, and the refused one carries the shorter code. Reading the tasks by name must then give exactly one, with the first task's id and code. This catches a service that reports the error but has already stored the second task or overwritten the first. The unknown-task case keeps its two assertions as they are.

Adding a task and reading it back by name now happens in more than one test, and adding a template happens twice within one, so small private helpers are worthwhile. Each of these helpers adds the entity through the proxy and finds it again with Single, as the present lines do. A third helper returns the names of the test's cloud nodes in the listed order, because that query is now needed three times. I call proxy.AddPanoTask directly inside Assert.Throws, so that only the refused call can produce the expected exception.

I leave the two AddCloudWork calls with their literal numbers as they stand. A helper taking the number as a parameter would have to commit to a type for CloudWorkNo, and it would hide the values 1000 and 1001 that the reader needs to follow the ordering. Another option would be to keep one large test and only add assertions, but that would make the hiding problem worse. Using a theory for the catalogs does not fit either, since each catalog has its own types and calls.

The split must not introduce a dependence between tests. Each test builds its own rows, and xUnit creates a new instance of the class for each test, so every test also gets its own tag. The cloud node query filters on that tag, so nodes left by other tests do not affect the compared arrays. Such nodes may be moved by an update, but the relative order of a and b remains what the test asserts.

What I cannot establish from the test lines is how the service implements these calls. I expect the new assertions to hold, because they follow from the ordering comment, the refusal of a duplicate name and the meaning of a delete by id, but this still has to be checked by running them against the host. If one fails, it probably points to a real fault in the service rather than to a reason for relaxing the test. All the present checks remain, either unchanged or in a stricter form.

@@ -29,6 +29,28 @@
         {
             // "Received" is also what GetPanosFielName returns.
             return Path.Combine(SyncHost.Dir, "Panos", "Received", name);
+        }
+
+        /// <summary>Adds a task through the proxy and reads it back by its name.</summary>
+        private PanoramaTask AddTask(string name, string code)
+        {
+            proxy.AddPanoTask(new PanoramaTask { Name = name, Code = code });
+            return proxy.GetAllPanoTask().Single(t => t.Name == name);
+        }
+
+        /// <summary>Adds a template through the proxy and reads it back by its name.</summary>
+        private PanoramaTemplate AddTemplate(string name, string fileName)
+        {
+            proxy.AddTemplate(new PanoramaTemplate { PanoramaTemplateName = name, PanoramaTemplateFileName = fileName });
+            return proxy.FindAllTemplate().Single(t => t.PanoramaTemplateName == name);
+        }
+
+        /// <summary>
+        /// The names of this test's cloud nodes, in the order the service lists them.
+        /// </summary>
+        private string[] NodeNames()
+        {
+            return proxy.GetAllCloudWork().Where(w => w.CloudWorkName.EndsWith(tag)).Select(w => w.CloudWorkName).ToArray();
         }
 
         private PanoramaPoint Send(PanoramaTask task, string name, double lon, double lat)
@@ -68,40 +90,67 @@
         }
 
         [Fact]
-        public void The_catalog_calls_answer_from_the_database_and_the_panorama_disk()
+        public void The_service_is_connected_and_reports_its_folder_and_sizes()
         {
             Assert.True(proxy.GetConnectState());
             Assert.Equal("Received", proxy.GetPanosFielName());
             // GetPanosSizeM must be at least 1024 times GetPanosSize, and GetPanosSize must be
             // above zero.
             Assert.True(proxy.GetPanosSize() > 0 && proxy.GetPanosSizeM() >= 1024 * proxy.GetPanosSize());
-
-            proxy.AddPanoTask(new PanoramaTask { Name = "task " + tag, Code = tag });
-            PanoramaTask task = proxy.GetAllPanoTask().Single(t => t.Name == "task " + tag);
+        }
+
+        [Fact]
+        public void A_task_is_found_by_its_id_and_lists_only_its_own_points()
+        {
+            PanoramaTask task = AddTask("task " + tag, tag);
+            // The other code is one digit shorter, so the two codes always differ.
+            PanoramaTask other = AddTask("other " + tag, tag.Substring(1));
             Assert.Equal(tag, proxy.FindPanoTaskById(task.PanoramaTaskId).Code);
+            Assert.Equal(tag.Substring(1), proxy.FindPanoTaskById(other.PanoramaTaskId).Code);
+
+            // The name is unknown until its point is saved.
+            Assert.False(proxy.ExistPanoName("a" + tag));
             // The point is written straight to the host's database, because AddPanoPoint needs a
             // package.
             host.Save(new PanoramaPoint { Name = "a" + tag, PanoramaTaskId = task.PanoramaTaskId, ShootTime = DateTime.Now });
+            host.Save(new PanoramaPoint { Name = "o" + tag, PanoramaTaskId = other.PanoramaTaskId, ShootTime = DateTime.Now });
+            // Each task lists its own point and not the point of the other task.
             Assert.Equal("a" + tag, proxy.FindPanoByTask(task.PanoramaTaskId).Single().Name);
+            Assert.Equal("o" + tag, proxy.FindPanoByTask(other.PanoramaTaskId).Single().Name);
             Assert.Contains(proxy.FindAllPano(), p => p.Name == "a" + tag);
+            Assert.Contains(proxy.FindAllPano(), p => p.Name == "o" + tag);
             Assert.True(proxy.ExistPanoName("a" + tag));
-
-            proxy.AddTemplate(new PanoramaTemplate { PanoramaTemplateName = "t" + tag, PanoramaTemplateFileName = "t.pts" });
-            PanoramaTemplate template = proxy.FindAllTemplate().Single(t => t.PanoramaTemplateName == "t" + tag);
+        }
+
+        [Fact]
+        public void Deleting_a_template_leaves_the_other_templates()
+        {
+            PanoramaTemplate template = AddTemplate("t" + tag, "t.pts");
+            PanoramaTemplate kept = AddTemplate("k" + tag, "k.pts");
             proxy.DeleteTemplate(template.PanoramaTemplateId);
             Assert.DoesNotContain(proxy.FindAllTemplate(), t => t.PanoramaTemplateName == "t" + tag);
-
+            // A delete that ignored the id would have taken this one too.
+            Assert.Contains(proxy.FindAllTemplate(), t => t.PanoramaTemplateName == "k" + tag);
+            proxy.DeleteTemplate(kept.PanoramaTemplateId);
+            Assert.DoesNotContain(proxy.FindAllTemplate(), t => t.PanoramaTemplateName == "k" + tag);
+        }
+
+        [Fact]
+        public void Cloud_nodes_are_listed_by_number_and_renumbered_by_an_update()
+        {
             // A node updated to number n moves every node numbered n or more one place down.
             proxy.AddCloudWork(new CloudWork { CloudWorkName = "a" + tag, CloudWorkNo = 1000, CloudWorkIP = "127.0.0.1" });
             proxy.AddCloudWork(new CloudWork { CloudWorkName = "b" + tag, CloudWorkNo = 1001, CloudWorkIP = "127.0.0.1" });
             CloudWork b = proxy.GetAllCloudWork().Single(w => w.CloudWorkName == "b" + tag);
+            // Until b is moved, a has the lower number and comes first.
+            Assert.Equal(new[] { "a" + tag, "b" + tag }, NodeNames());
             b.CloudWorkNo = 1000;
             proxy.UpdateCloudWork(b);
             // Moving b to 1000 pushes a to 1001, so b now comes first.
-            Assert.Equal(new[] { "b" + tag, "a" + tag }, proxy.GetAllCloudWork().Where(w => w.CloudWorkName.EndsWith(tag)).Select(w => w.CloudWorkName));
+            Assert.Equal(new[] { "b" + tag, "a" + tag }, NodeNames());
             proxy.DeleteCloudWork(b.CloudWorkId);
             // After b is deleted, only a is left among this test's nodes.
-            Assert.Single(proxy.GetAllCloudWork(), w => w.CloudWorkName.EndsWith(tag));
+            Assert.Equal(new[] { "a" + tag }, NodeNames());
         }
 
         [Fact]
@@ -128,12 +177,21 @@
         }
 
         [Fact]
-        public void Failures_reach_the_caller()
-        {
-            proxy.AddPanoTask(new PanoramaTask { Name = "twice " + tag });
+        public void A_second_task_of_the_same_name_is_refused_and_the_first_is_kept()
+        {
+            PanoramaTask first = AddTask("twice " + tag, tag);
             // The second task of the same name is refused, and the service's message reaches the
             // caller unchanged.
-            Assert.Equal("拍摄工作名称重复", Assert.Throws<Exception>(() => proxy.AddPanoTask(new PanoramaTask { Name = "twice " + tag })).Message);
+            Assert.Equal("拍摄工作名称重复", Assert.Throws<Exception>(() => proxy.AddPanoTask(new PanoramaTask { Name = "twice " + tag, Code = tag.Substring(1) })).Message);
+            // The first task is still the only one of that name and has kept its code.
+            PanoramaTask left = proxy.GetAllPanoTask().Single(t => t.Name == "twice " + tag);
+            Assert.Equal(first.PanoramaTaskId, left.PanoramaTaskId);
+            Assert.Equal(tag, left.Code);
+        }
+
+        [Fact]
+        public void A_point_of_an_unknown_task_is_refused_and_leaves_no_row()
+        {
             // Task id -1 does not exist, so the point is refused and no row must be left behind.
             Assert.Throws<Exception>(() => proxy.AddPanoPoint(SyncHost.Package("x" + tag), new PanoramaPoint { Name = "x" + tag, PanoramaTaskId = -1 }, "127.0.0.1"));
             Assert.Null(host.Point("x" + tag));
